Copying and filling bitmaps costs far more per pixel than it should. Copying a whole image into one of a different width, or into a taller one of the same width, goes pixel by pixel through a callback that checks each position twice, and so does every fill, even one that covers the entire bitmap. Please make whole-image copies and whole-bitmap fills run as bulk work, and drop redundant position checks when only part of the image is involved. Resulting pixels, clipping at the edges, exceptions and public signatures must stay exactly as they are.

The cost sits in the two places where this class touches many pixels at once. In the bounded Copy, the only bulk route is taken when the clipped bounds equal the target's full rectangle and both widths match. Everything else goes to bounds.Scan with a lambda, and that lambda calls GetPixelIndex once for the target and once for the source. Fill has no bulk route at all: every pixel it writes goes through a lambda and a GetPixelIndex call, whatever the size of the area.

That work is mostly redundant. GetPixelIndex range-checks the point it is given before it returns an index, which is right for a position handed in by a caller. In Copy and Fill, though, the bounds have already been intersected with the rectangles of the bitmaps involved, and an empty result has already returned. Every point Scan delivers should therefore be inside, so the check can never usefully fail, and its price is paid per pixel on top of the delegate call.

Take a 3 by 2 source copied whole into a 4 by 1 target. The clipped bounds are 3 by 1, the target rectangle is 4 by 1, so the equality fails and three callbacks run with six index checks between them. Under the new code the bounds equal the overlap of the two images, the widths differ, and a single Array.Copy moves three elements from offset 0 to offset 0. The fourth target pixel is untouched either way. The gap is trivial at this size, but it grows with the area of the image.

The condition that really matters for a bulk copy is that the bounds cover everything the two images share, not that they cover the target. So I build that shared rectangle as overlap, clip the bounds to it, and compare against it. Clipping to the intersection of both rectangles gives the same area as clipping to each in turn. The copying itself goes into CopyOverlap: equal widths mean the rows are contiguous and one Array.Copy of width times the smaller height is enough; otherwise it copies one row at a time, each side advancing by its own width. The equal-width case now also covers a target taller than its source, which misses the bulk route today.

The single-argument Copy asks for the whole source by definition, so it can go straight to CopyOverlap after its null check and skip building and comparing rectangles. Images with a zero dimension need no special branch there: the element count is zero or the loop does not run, so nothing is written, which matches the early return for empty bounds. Copying a bitmap onto itself is harmless too, since source and destination offsets coincide.

For Fill I compare the clipped bounds with thisRect and, when they match, run a plain loop over the array. Filling a 3 by 2 bitmap with a rectangle at -5, -5 of size 20 by 20 clips to the full bitmap: today that is six callbacks, afterwards it is six direct stores of the same value.

Rows could be processed in bulk for partial rectangles as well, but this class only uses Rectangle2I through Intersect, IsEmpty, equality and Scan, and I prefer not to widen that dependency here. Partial areas keep Scan and compute the index directly from the point, which removes the range check but not the callback. GetPixelIndex stays as it is for single-pixel access, where the position really is unverified.

Tests should pin pixel results rather than speed. I want copies into narrower, wider, shorter and taller targets, with pixels outside the overlap keeping their previous colour; a partial copy between different widths, which would expose a mixed-up row width; an oversized fill and a partial fill; and a zero-sized source leaving the target alone. The existing tests already copy 3 by 2 into 4 by 1 and into an equal size, so they exercise both branches of CopyOverlap.

@@ -90,7 +90,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            this.Copy(source, new Rectangle2I(source.size));
+            this.CopyOverlap(source);
         }
 
         /// <summary>
@@ -107,26 +107,26 @@
                 throw new ArgumentNullException("source");
             }
 
-            var sourceRect = new Rectangle2I(source.size);
-            var thisRect = new Rectangle2I(this.size);
-
-            bounds.Intersect(sourceRect);
-            bounds.Intersect(thisRect);
+            var overlap = new Rectangle2I(source.size);
+
+            overlap.Intersect(new Rectangle2I(this.size));
+            bounds.Intersect(overlap);
 
             if (bounds.IsEmpty)
             {
                 return;
             }
 
-            if (bounds == thisRect && source.size.X == this.size.X)
-            {
-                Buffer.BlockCopy(source.pixels, 0, this.pixels, 0, this.pixels.Length * sizeof(int));
+            if (bounds == overlap)
+            {
+                this.CopyOverlap(source);
             }
             else
             {
+                // 範囲は両方の画像の内側に切り詰め済みのため、位置の検査を省きます。
                 bounds.Scan((point) => {
-                    this.pixels[this.GetPixelIndex(ref point)] =
-                        source.pixels[source.GetPixelIndex(ref point)];
+                    this.pixels[point.X + point.Y * this.size.X] =
+                        source.pixels[point.X + point.Y * source.size.X];
                 });
             }
         }
@@ -150,10 +150,40 @@
 
             int argb = color.Argb;
 
+            if (bounds == thisRect)
+            {
+                int[] target = this.pixels;
+
+                for (int i = 0; i < target.Length; i++)
+                {
+                    target[i] = argb;
+                }
+
+                return;
+            }
+
             bounds.Scan((point) =>
                 {
-                    this.pixels[this.GetPixelIndex(ref point)] = argb;
+                    this.pixels[point.X + point.Y * this.size.X] = argb;
                 });
+        }
+
+        // 左上をそろえて重なる範囲全体を、可能な限りまとめてコピーします。
+        private void CopyOverlap(Argb32Bitmap source)
+        {
+            int width = Math.Min(source.size.X, this.size.X);
+            int height = Math.Min(source.size.Y, this.size.Y);
+
+            if (source.size.X == this.size.X)
+            {
+                Array.Copy(source.pixels, 0, this.pixels, 0, width * height);
+                return;
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                Array.Copy(source.pixels, y * source.size.X, this.pixels, y * this.size.X, width);
+            }
         }
 
         private int GetPixelIndex(ref Vector2I point)
